The ticket lifecycle test follows a ticket through pause, forward, close and reopen, but after each of these steps it looks only at the status. A step that sets the right status while losing the summary, bringing back the removed asset or changing the ticket's name would go unnoticed. Nothing is read back after the journal entry and the working time, and nothing shows that the user's other ticket stays untouched. The test should also pin what each step must leave alone, on the ticket itself and on that other ticket. All present checks stay.

The lifecycle test sends one ticket object through pause, forward, close and reopen, and after each call it reads the ticket back from the server. That reading is a whole ticket summary, yet only one field of it is used: StatusId after pause, forward and reopen, and Status after close. The rest of the answer is fetched and thrown away. So the test says where each step moves the ticket, but not whether the step damages it on the way.

This matters because the same object goes into every call. When the ticket is paused, it still carries AffectedAsset with the value RemoveAffectedAssetEntry, along with whatever summary was last set. A module that wrote too much or too little during a state change could blank the summary or put an asset back, and the status would still be right. The last two calls are weaker still: the journal entry is checked for a non-null result and the working time for true, and the ticket is not read again after either.

I take the reading after the asset is cleared as the reference, because that is the last point where the test changes the content on purpose. From there on, name, summary and asset should stand still while the status moves. The reading itself is checked first: the asset is null as today, the name equals the one the ticket had when it was created, and the summary is "Printer jams on tray 2". Without that, a ticket already wrong at this point would become the yardstick for everything after it.

The comparison goes into a small helper beside TicketAsync, which takes the id and the earlier reading, checks the three fields and returns the new reading. Returning it keeps each status assertion in its place with its value, and each step still costs a single read. I could repeat three assertions after every step, but that buries the status, which is what the step is about. Comparing the whole summary object is no good either, since the status is meant to change and other fields, such as times if there are any, may rightly move as well.

Take a pause that sets the status to 202 but empties the summary. Under the present lines the test reads the ticket, finds 202 and carries on. Under the new lines the helper compares "Printer jams on tray 2" with the empty text and fails right at the pause. Or take a booking of working time that returns true but drops the ticket back to 202: today the test ends green on the true, while the new reading after it expects 201 and fails.

The second gap is the neighbour. The user has a ticket that is there before the test creates its own, and a call that addressed the wrong ticket, or too many, could change it too. I read it before the creation and compare it once at the very end, with StatusId and Status on top of the three fields, because nothing in this test should move it at all. One comparison at the end is enough: it does not name the guilty step, but checking after each would double the reads for little gain. Comparing with a reading from the start, not with fixed texts, also keeps the check independent of what other tests may have left on that ticket.

The cleared asset is the one edge case in the helper. AssetName is null in the reference, so the comparison is null against null, which xunit's Assert.Equal accepts, and it fails as soon as a name comes back. The helper takes the id as its own argument and does not draw it from the earlier reading, so it asks for the ticket just as TicketAsync does.

The existing status values and result checks stay as they are, and the calls to the module keep their order and arguments. What still has to be checked is that the stub server keeps the summary and name of a ticket across these transitions; it probably does, since it already keeps the status between calls. If it does not, the stub needs correcting, not the expectation.

@@ -63,6 +63,20 @@
             (await Module.GetTicketsFromSid(new cF4sdConnectorIds { Id = Guid.NewGuid(), sid = cDataHistoryCollectorActiveDirectory.GetByteArrayFromSid(AnnaSid) }, CancellationToken.None, null))
                 .Single(T => T.TicketObjectId == Id);
 
+        /// <summary>
+        /// Reads the ticket again and checks that its name, summary and asset still have the values
+        /// of the earlier reading. Returns the new reading, so the caller can judge the status,
+        /// which is not compared here.
+        /// </summary>
+        private static async Task<cF4SDTicketSummary> UnchangedTicketAsync(cDataHistoryCollectorM42Wpm Module, Guid Id, cF4SDTicketSummary Before)
+        {
+            var Now = await TicketAsync(Module, Id);
+            Assert.Equal(Before.Name, Now.Name);
+            Assert.Equal(Before.Summary, Now.Summary);
+            Assert.Equal(Before.AssetName, Now.AssetName);
+            return Now;
+        }
+
         [Fact(Timeout = 120000)]
         public async Task TicketsAndRolesOfAUserAfterTheConnectionCheck()
         {
@@ -84,6 +98,11 @@
         {
             var (Module, Request) = await ModuleAsync();
             var Ticket = new cApiM42Ticket { User = "Anna Berger", Summary = "Printer jam", DescriptionHtml = "<p>tray 2</p>", AffectedAsset = "PC-0001", Quickcall = new Guid("f5000000-0000-4000-8000-000000000001") };
+
+            // Another ticket of the same user takes no part in the lifecycle. It is read before the
+            // first change and compared after the last one.
+            var OtherId = new Guid("b7000000-0000-4000-8000-000000000001");
+            var Other = await TicketAsync(Module, OtherId);
 
             // The creation call returns the new ticket's id as text, which must parse as a Guid.
             Guid Id = Guid.Parse(await Module.CreateM42TicketAsync(Ticket, Request, 0, CancellationToken.None));
@@ -104,7 +123,11 @@
             // AssetName reads back null.
             Ticket.AffectedAsset = "RemoveAffectedAssetEntry";
             Assert.Equal("", await Module.UpdateM42TicketAsync(Ticket, Request, 0, CancellationToken.None));
-            Assert.Null((await TicketAsync(Module, Id)).AssetName);
+            // This reading is the reference for the steps below, which change the status only.
+            var Settled = await TicketAsync(Module, Id);
+            Assert.Null(Settled.AssetName);
+            Assert.Equal(Created.Name, Settled.Name);
+            Assert.Equal("Printer jams on tray 2", Settled.Summary);
 
             Ticket.Comment = "waiting for the part";
             Ticket.ReminderDate = DateTime.UtcNow.AddDays(2);
@@ -113,29 +136,36 @@
             // After the pause the ticket reports StatusId 202. Forwarding to the role then moves
             // it to 201, and reopening after the close brings it back to 201.
             Assert.Equal("", await Module.PauseM42TicketAsync(Ticket, Request, 0, CancellationToken.None));
-            Assert.Equal(202, (await TicketAsync(Module, Id)).StatusId);
+            Assert.Equal(202, (await UnchangedTicketAsync(Module, Id, Settled)).StatusId);
 
             Ticket.ResponsibleRole = new Guid("00000000-0000-4000-8000-000000000003");
             // Forward, close and reopen are only checked for a non-null result. Each state change
             // is read back from the server right after.
             Assert.NotNull(await Module.ForwardM42TicketAsync(Ticket, Request, 0, CancellationToken.None));
-            Assert.Equal(201, (await TicketAsync(Module, Id)).StatusId);
+            Assert.Equal(201, (await UnchangedTicketAsync(Module, Id, Settled)).StatusId);
 
             Ticket.SolutionHtml = "<p>part replaced</p>";
             Assert.NotNull(await Module.CloseM42TicketAsync(Ticket, Request, 0, CancellationToken.None));
-            Assert.Equal("Closed", (await TicketAsync(Module, Id)).Status);
+            Assert.Equal("Closed", (await UnchangedTicketAsync(Module, Id, Settled)).Status);
 
             // The reopen reason travels in AdditionalValues under this dialog key, not in a
             // property of the ticket.
             Ticket.AdditionalValues["Dialog.CloseCase.ReopenReasonText"] = "jams again";
             Assert.NotNull(await Module.ReopenM42TicketAsync(Ticket, Request, 0, CancellationToken.None));
-            Assert.Equal(201, (await TicketAsync(Module, Id)).StatusId);
+            Assert.Equal(201, (await UnchangedTicketAsync(Module, Id, Settled)).StatusId);
 
             // The journal entry and the working time go to the same ticket after reopening. The
             // working time is passed as a double in a dictionary keyed by field name.
             Assert.NotNull(await Module.CreateM42JournalAsync(new cCreateJournalEntryInfo { ObjectId = Id, Comments = "called the user", EntryType = 2 }, Request, 0, CancellationToken.None));
             // working time is booked under the ticket's type (the TypeID of its fragment)
             Assert.True(await Module.AddWorkingTimesAsync(Id, new Dictionary<string, object> { { "NettoWorkingTime", 300.0 } }, Request, 0, CancellationToken.None));
+            // Neither of the two moves the reopened ticket.
+            Assert.Equal(201, (await UnchangedTicketAsync(Module, Id, Settled)).StatusId);
+
+            // No call named the other ticket, so its status must be that of the start as well.
+            var OtherAfter = await UnchangedTicketAsync(Module, OtherId, Other);
+            Assert.Equal(Other.StatusId, OtherAfter.StatusId);
+            Assert.Equal(Other.Status, OtherAfter.Status);
         }
 
         [Fact(Timeout = 120000)]
